When the database file is there but cannot be opened, or one of the three scoring queries fails because a table or field is missing, ValidateQueryAnswers throws and leaves the task without a score. Such a submission should be treated as a wrong answer: failure 2436 is recorded, the checks that already passed still count, and the database connection is not left open.

The database being scored is somebody's answer, so a damaged file or a missing table is ordinary input here. The present code treats it as impossible. connection.Open and each connection.Execute run with nothing around them, and ADO reports its failures as COM exceptions. The first one leaves the method at once, skipping both connection.Close and the passCount != 3 test that records failure 2436. The answer is plainly wrong, yet it is never marked wrong, and an opened connection stays open until the runtime gets round to releasing it.

Take a file that opens but lacks the table the first query reads. Today Execute throws, nothing is recorded for 2436 and the caller gets an exception instead of a count. With the new lines the exception is caught, the connection is closed, passCount is 0 and 2436 is recorded. Now suppose the first query matches and the second one fails. Today the single pass is lost with the exception. Afterwards passCount stays 1, the third query is not run, and 2436 is recorded because 1 is not 3. That agrees with the existing rule that two passes record the failure but still leave 2 as the count.

I want one handler around the open and all three queries. A handler per query would let a later check still score after an earlier one breaks, but the 2436 outcome would be identical, and it would mean three copies of the same catch for a slightly different partial count. I catch only COMException, since that is how ADO signals these faults; a programming error of another type should still surface. The reason text from ADO is dropped. Adding it to errors is tempting, but that string probably has a format that later code expects, so I leave it to FailMessage alone.

Two details need care. Closing a connection that never opened raises an error of its own, so the finally block has to look at connection.State first; otherwise a failed open would simply be replaced by a failed close. The reset of passCount also has to come before the open, so that an unopenable file visibly yields 0. No error can arrive with passCount already at 3, because only clearing recordset follows the last increment inside the guarded block. The query code keeps its indentation, so the checks themselves stay untouched.

A test should pin down four databases: one that cannot be opened, one without the first table, one where only the second query breaks, and one where all three match. The first two should give 0 passes with 2436 recorded, the third 1 pass with 2436 recorded, and the last should still mark 2436 as passed. Callers will notice that these faults now produce a count instead of an exception, so it still has to be checked that none of them relies on catching it.

@@ -8,6 +8,7 @@
  * ResultReporter.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using ADODB;
 
 namespace Validation {
@@ -69,12 +70,16 @@
                                                                           databaseFileName +
                                                                           StringTable.Decode( 150668 );
             }
+            // Each of the three checks below adds at most one, so the count ranges from 0 to 3. It
+            // is set before the open, so a database that cannot be opened leaves it at 0.
+            passCount = 0;
+
+            // ADO reports an unreadable file, a missing table or a missing field as a COM error.
+            // Each of them means a wrong answer, so they share one handler below.
+            try {
             // The empty user and password leave credentials to the connection string; -1 is
             // adOptionUnspecified, so the open is synchronous.
             connection.Open("", "", "", -1);
-
-            // Each of the three checks below adds at most one, so the count ranges from 0 to 3.
-            passCount = 0;
 
             sql = StringTable.Decode(175933);
             recordset = connection.Execute(sql, out recordsAffected, -1);
@@ -116,11 +121,21 @@
             }
             recordset = null;
             
-            connection.Close();
-            connection = null;
+            } catch (COMException) {
+                // passCount keeps the checks that passed before the error. It is below 3 here,
+                // because nothing that can fail follows the last increment.
+            } finally {
+                // Close raises an error of its own on a connection that never opened.
+                if (connection.State != (int)ObjectStateEnum.adStateClosed) {
+                    connection.Close();
+                }
+                recordset = null;
+                connection = null;
+            }
 
             // The checks are all-or-nothing: two passes give passCount 2, which records failure
-            // 2436 but still leaves 2 as the count returned later.
+            // 2436 but still leaves 2 as the count returned later. A database error caught above
+            // is recorded here in the same way.
             if (passCount != 3) {
                 errors += MaintenanceRunner.FailMessage( 2436,
                                                              false,
